ReadNextPart loses its place in replies whose segments are not all plain and full. A segment with no parts makes it return false even though more segments are announced, so callers that loop on it miss the rest. After a statement error is thrown, the next call is one part out of step. A reply that runs out before its announced segments or parts have arrived looks like a finished one.

Reading should follow the announced counts in all three cases, and a reply that ends early should raise an exception saying how far it got. After SkipRemaining, ReadNextPart should still just return false.

ReadNextPart works from two announced numbers: how many segments the reply holds and how many parts the current segment holds. At present it compares them with the length of the Headers list and the length of the current segment's Parts list. That is enough when every segment has at least one part, every part is stored, and every announced byte arrives. When one of those fails, the method either stops too soon, falls out of step, or stops without saying that anything is missing.

The empty segment is the simplest case. When the current segment is full and more are announced, the method reads one more header and immediately asks whether that new segment is full. With a PartCount of 0 the answer is yes, and it returns false. The comment there explains that a full segment at this point means the last announced one is done, but that only holds if the header just read had parts to offer.

Take a reply announcing three segments with 1, 0 and 2 parts. Today the first call returns true, and the second reads the second header, finds 0 equal to 0, and returns false. Two parts are still in the reader. A third call would actually go on to the last segment, but a loop of the form while ReadNextPart, which both the authentication step and the result cursor use, has already stopped. With the new loop the second call opens the empty segment, goes round again, opens the third and reads its first part. The calls then give true, true, true, false.

The second problem is what counts as a part having been read. A SqlTextPart of non-zero size throws after its body has been read, and a part is added to Parts only after a successful read. The existing comment says so: the exception leaves the part count unchanged. The reader has moved past the part, but the count has not.

Suppose two segments are announced and the first holds a single part, a statement error. After the exception, Parts holds 0 entries against a PartCount of 1. If the caller catches it and calls again, the segment still looks open, so the first byte of the second segment's header is taken as a part kind. I want that call to open the second segment instead, and that requires counting the failed part as used up.

I could get there by adding the failing part to Parts before throwing, but that alters what the segment shows to anyone searching it, and the present comment makes plain that only successfully read parts are kept there. A separate counter, partsTaken, is cleaner. It goes up just before the kind byte is read and returns to 0 when a segment is opened. Parts keeps its meaning as the list of what was read successfully, and lastPart is still set only alongside it.

An unrecognised kind, or a body that fails halfway, also counts as taken. In those cases the reader's position is doubtful anyway, since the body has not been consumed cleanly, so I make no promise about going on afterwards. The useful promise is the narrow one for statement errors, whose body is complete when the exception is raised.

The third problem is silence. The method begins by checking HasRemaining and returns false when nothing is left, and its own comment admits this happens even if fewer parts than announced have been read. Running out of bytes and reaching the proper end therefore look identical. A caller waiting for rows can take a truncated reply for one that has none, which is worse than a failure because nothing suggests that data is missing.

With the counter in place the check is straightforward: once the loop runs out of bytes, the reply is complete only if no further segment is announced and the current one has no part left to take. For one announced segment of three parts where the bytes stop after two, the third call returns false today. It will instead throw with the text "Reply ended after 1 of 1 segments, with 2 of 3 parts in the last one". If one segment is announced and not even its header arrives, the text is "Reply ended after 0 of 1 segments". I use a plain Exception because this class already reports bad input that way.

I did consider reporting the shortfall as an entry among the warnings. That would disturb callers less, but a warning is easily ignored, and the authentication loop has no evident reason to look at warnings at all. A reply that breaks its own counts cannot be trusted, so an exception is the right strength. It also rests on the announced counts being accurate, which the present code already assumes when it decides whether to read another header.

One legitimate situation must not trip the check. SkipRemaining deliberately empties the reader, often before every part has been read, and the prepared command calls it and then asks for the last part. A ReadNextPart after that returns false today and has to keep doing so. SkipRemaining therefore records that it has drained the reader, before its loop starts, and the completeness check stands aside when that is set. Code elsewhere that empties the same underlying reader directly, without going through SkipRemaining, would still meet the exception; whether any exists has to be checked.

Some edges should stay exactly where they are. A first header is read whenever bytes are present and none has been opened, even if the reply announces 0 segments. A reply that announces 0 segments and carries no further bytes still returns false. Bytes left over after the last announced segment is full still produce false rather than an error. The loop cannot spin forever, because a pass that neither returns a part nor stops has just consumed a header and the next pass must open another. ReadToRowsPart gains from all this without new logic: it can now reach rows behind an empty segment, and since it stops at the first FetchPart it does not judge whatever follows.

For structure, I turn the two nested conditions into a while loop with one condition inside. The selection of the part class can then stay as it is, and the small questions about segments move into private methods with their own names. Splitting the part selection out as well would be tidy, but it has nothing to do with keeping count and would make the change harder to review.

Tests should pin the 1, 0, 2 reply, including that Headers ends up with three entries, and an empty segment in first and last position. They should cover a statement error as the only part of the first of two segments, where the next call must return the second segment's part and the failed one must be absent from Parts. They should also cover replies cut off after the reply header, between segments and between parts, checking both message forms, and a partly read reply that is skipped and then asked for another part, which must give false.

@@ -1,7 +1,9 @@
 /*
  * Walks a reply stream part by part. The constructor consumes a 32-byte reply header, and each
- * ReadNextPart call reads a segment header when needed, then one part chosen by its kind byte,
- * filed under the current segment. Callers set the auth method or method map and the column
+ * ReadNextPart call reads segment headers until one has an unread part, then one part chosen by
+ * its kind byte, filed under the current segment. Segments without parts are passed over, and a
+ * reply that runs out before its announced counts are met raises an exception, unless
+ * SkipRemaining drained it. Callers set the auth method or method map and the column
  * metadata first, because the kind-33 and kind-5 part constructors take them. A kind-48 part
  * replaces the columns for later fetch parts. Warnings and the last part stay available after
  * reading, and SkipRemaining drains whatever is left.
@@ -42,34 +44,23 @@
 
         public bool ReadNextPart()
         {
-            bool result;
-            // Running out of bytes ends reading, even if fewer parts than announced have been
-            // read.
-            bool flag = !this.reader.HasRemaining();
-            if (flag)
-            {
-                result = false;
-            }
-            else
-            {
-                // A segment header is read at the start. A new one is read whenever the current
-                // segment already holds PartCount parts and fewer headers than the reply header's
-                // PartCount have been read.
-                bool flag2 = this.currentHeader == null || (this.currentHeader.Parts.Sl() == this.currentHeader.PartCount && this.Headers.Sl() < this.responseHeader.PartCount);
+            // Each pass either reads one part and returns, or moves past a segment that has no
+            // part left to read.
+            while (this.reader.HasRemaining())
+            {
+                // A segment header is read at the start, and again whenever the current segment
+                // is done and the reply header announces more segments.
+                bool flag = this.currentHeader == null || (this.IsSegmentDone() && this.HasMoreSegments());
+                if (flag)
+                {
+                    this.OpenNextSegment();
+                }
+                bool flag2 = !this.IsSegmentDone();
                 if (flag2)
                 {
-                    this.currentHeader = PacketHeader2.Read(this.reader);
-                    this.Headers.Add(this.currentHeader);
-                }
-                // Reaching this with a full segment means the last announced segment is done, so
-                // false is returned without reading further.
-                bool flag3 = this.currentHeader.Parts.Sl() == this.currentHeader.PartCount;
-                if (flag3)
-                {
-                    result = false;
-                }
-                else
-                {
+                    // The part is counted before it is read, so one that ends in an exception
+                    // still uses up its place in the segment.
+                    this.partsTaken++;
                     // One kind byte selects the part class; each case constructs the part and
                     // calls ReadBody to consume its body from the reader.
                     int kind = this.reader.ReadByte();
@@ -93,7 +84,9 @@
                                 SqlTextPart sqlTextPart = new SqlTextPart(this.reader);
                                 sqlTextPart.ReadBody();
                                 // A zero-size SqlTextPart is kept as a warning and reading goes
-                                // on; any other size throws with the same text and ends the read.
+                                // on; any other size throws with the same text. Its body has been
+                                // consumed by then, so a later call goes on with whatever follows
+                                // this part.
                                 bool flag4 = sqlTextPart.GetSize() == 0;
                                 if (flag4)
                                 {
@@ -203,18 +196,70 @@
                                 throw new Exception(message);
                             }
                     }
-                    // Parts are stored only after a successful read, so an exception leaves the
-                    // segment's part count unchanged.
+                    // Parts are stored only after a successful read, so the segment's list can be
+                    // shorter than partsTaken after an exception.
                     this.currentHeader.Parts.Add(part);
                     this.lastPart = part;
-                    result = true;
-                }
-            }
-            return result;
+                    return true;
+                }
+                // The segment has nothing to read. If it is the last one announced, reading is
+                // over, whatever bytes may follow it.
+                bool flag3 = !this.HasMoreSegments();
+                if (flag3)
+                {
+                    return false;
+                }
+            }
+            this.CheckReplyComplete();
+            return false;
+        }
+
+        private void OpenNextSegment()
+        {
+            this.currentHeader = PacketHeader2.Read(this.reader);
+            this.Headers.Add(this.currentHeader);
+            this.partsTaken = 0;
+        }
+
+        private bool IsSegmentDone()
+        {
+            return this.partsTaken == this.currentHeader.PartCount;
+        }
+
+        private bool HasMoreSegments()
+        {
+            // The reply header's PartCount is the number of segments in the reply.
+            return this.Headers.Sl() < this.responseHeader.PartCount;
+        }
+
+        /// <summary>
+        /// Called when the reader has no bytes left. Throws if the reply announced more segments
+        /// or parts than have been taken from it.
+        /// </summary>
+        private void CheckReplyComplete()
+        {
+            // After SkipRemaining the missing parts were dropped on purpose.
+            if (this.drained)
+            {
+                return;
+            }
+            bool flag = this.currentHeader != null && !this.IsSegmentDone();
+            if (flag || this.HasMoreSegments())
+            {
+                string message = "Reply ended after " + this.Headers.Sl() + " of " + this.responseHeader.PartCount + " segments";
+                if (flag)
+                {
+                    message += ", with " + this.partsTaken + " of " + this.currentHeader.PartCount + " parts in the last one";
+                }
+                throw new Exception(message);
+            }
         }
 
         public void SkipRemaining()
         {
+            // Noted first, so that a later ReadNextPart returns false instead of reporting the
+            // skipped parts as missing.
+            this.drained = true;
             // The reader is drained byte by byte so that it sits at its end before the chunk is
             // closed.
             while (this.reader.HasRemaining())
@@ -243,7 +288,8 @@
         public void ReadToRowsPart()
         {
             // Stops after reading a FetchPart, leaving it as the last part, or when ReadNextPart
-            // reports there are no more parts.
+            // reports there are no more parts. A reply that ends early before any FetchPart
+            // raises ReadNextPart's exception; what follows a FetchPart is not checked here.
             while (this.ReadNextPart())
             {
                 FetchPart fetchPart = this.lastPart as FetchPart;
@@ -265,6 +311,16 @@
         private readonly ResponseHeader responseHeader;
 
         private PacketHeader2 currentHeader;
+
+        /// <summary>
+        /// Parts begun in the current segment, including any that ended in an exception.
+        /// </summary>
+        private int partsTaken;
+
+        /// <summary>
+        /// Set once SkipRemaining has been called.
+        /// </summary>
+        private bool drained;
 
         private Part lastPart;
 
